The tutorial overlays can't be dismissed. Drift help comes back on every level-1 run and after every third loss, and flip help on display level 2. Each time it freezes the game at Time.timeScale 0 until the player touches, even if they already know the controls. Players need a way to skip the tutorial from the help UI, for example with a skip button. Skipping should clear whatever overlay is showing and restore normal speed and the camera. The choice should be saved so that later levels start with no drift or flip help at all.

Right now the only thing that turns help off before it runs is Start. It reads "DisplayLevel" and "lossCount" from PlayerPrefs, disables flip help unless the level is 2, and disables drift help and the component when the level is not 1 and lossCount is below 3. Nothing the player does can change that. Once drift help is running, the help cycle ends in resetHelpUI, which re-arms driftHelpEnabled. OnEnable does the same re-arming. The design always hands control back to the tutorial and never lets the player opt out.

I want a public skipHelp method that a UI button can call. It records the choice in a new PlayerPrefs key, "helpSkipped", and a private helpSkipped flag reflects that key. I add a new key rather than reusing "lossCount" or "DisplayLevel", because those values mean something to the rest of the game and to saved data. Faking a level or a loss count just to silence the tutorial would be wrong. A separate key leaves the existing stored values alone.

Start reads the key after the existing level and loss checks. If it is set, Start disables the component and sets both driftHelpEnabled and flipHelpEnabled on TweenController to false. The test compares HelpHandler.instance.enabled against the expected drift state. When the key is missing, GetInt returns 0, helpSkipped stays false, and Start behaves exactly as before. Take display level 1 with lossCount 0. Today drift help stays on, and with no key it still does. With "helpSkipped" set to 1, the component ends up disabled and both flags end up false. At level 3 with 3 losses, drift help is kept today. With the key set it is now off, and flip help is off either way.

OnEnable re-arms drift help whenever the component is enabled again. If something re-enabled a skipped handler, it would quietly undo the skip. So the condition gains a check on helpSkipped, and I update its comment to say so. On the very first enable helpSkipped is still false, because Start has not run yet, but Start then turns everything off itself.

driftInstructions and flipInstructions are public and called from TweenController. TweenController probably consults driftHelpEnabled and flipHelpEnabled before calling them, but I don't want the skip to depend on that. flipInstructions in particular sets Time.timeScale to 0 on its first call and keeps toggling it with touch, so a single stray call after skipping would freeze the game. Both methods therefore return at once when helpSkipped is set. That is a small guard at the top of each, and it makes the skip hold regardless of caller ordering.

skipHelp has to unwind any help that is mid-flight. It calls StopAllCoroutines, so a pending delayDriftInstructions or delayEndHelp cannot show an overlay again or call resetHelpUI after the skip. It clears helpRunning and hides every overlay: preDriftHelp, inZoneHelp, driftHelpFinger, incompleteDriftHelp, postDriftHelp, flipHelpFinger, helpBG and helpUI. Then it sets Time.timeScale back to 1, turns both TweenController flags off, and disables the component.

The camera needs care. delayDriftInstructions calls showHelpCam, and delayEndHelp calls stopHelpCam only after its 0.2 s wait. If the skip stops that coroutine early, the help camera would stay on. If delayEndHelp already ran stopHelpCam, for example while waiting on a touch or after a crash, calling it a second time is something I would rather not rely on. I considered guessing the camera state from which overlays are active, but postDriftHelp can stay visible both before and after the camera has been stopped. I'll add a private helpCamActive flag instead. It is set right after showHelpCam and cleared right after stopHelpCam. skipHelp calls stopHelpCam, and clears CamPathScript's helpEnabled the way delayEndHelp does, only while that flag is true.

helpBeforeDriftZone is started by TweenController on its own MonoBehaviour, so StopAllCoroutines here does not reach it. If it is mid-wait during a skip, it will still restore timeScale to 1 and hide preDriftHelp, which is harmless. With driftHelpEnabled false, TweenController probably will not start it again, though that still has to be checked.

The file header describes what Start reads and when each help stays on. It would become false, so I rewrite it to mention the skip choice and that neither help runs after a skip. Nothing else changes for existing callers: every current method keeps its name and signature, and behaviour without the new key is untouched.

A test should pin down several things. With "helpSkipped" at 1, HelpHandler.instance.enabled is false and both TweenController flags are false whatever the level and loss count. Without the key, the existing level and loss outcomes hold. After skipHelp is called during a drift or flip help, Time.timeScale is 1 and helpUI is inactive. A following flipInstructions call must leave Time.timeScale at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial overlays for drifting and flipping, driven by calls from other scripts and by
- * the touchpad state. Start reads the saved display level and loss count. Flip help stays enabled
- * only on display level 2. Drift help, and this component, stay on only on level 1 or after three
- * or more losses. Both helps pause the game at Time.timeScale 0 while the player is not touching
+ * the touchpad state. Start reads the saved display level, loss count and skip choice. Flip help
+ * stays enabled only on display level 2. Drift help, and this component, stay on only on level 1
+ * or after three or more losses, and neither help runs once the player has skipped the tutorial.
+ * Both helps pause the game at Time.timeScale 0 while the player is not touching
  * and resume at 1 while they touch, with the finger animation playing only while paused.
  * endDriftHelp shows a short slowed post-drift message, then restores normal time and the camera,
  * and resets the drift UI.
@@ -30,6 +31,14 @@
     /// </summary>
     int driftHelpCount;
     bool helpRunning;
+    /// <summary>
+    /// Set once the player skips the tutorial, and read back from the "helpSkipped" pref in Start.
+    /// </summary>
+    bool helpSkipped;
+    /// <summary>
+    /// True between showHelpCam and stopHelpCam, so skipHelp only restores the camera when needed.
+    /// </summary>
+    bool helpCamActive;
     Animator driftFingerAnim;
     Animator flipFingerAnim;
 
@@ -76,12 +85,20 @@
             enabled = false;
             TweenController.instance.driftHelpEnabled = false;
         }
+
+        helpSkipped = PlayerPrefs.GetInt("helpSkipped", 0) == 1;
+        if (helpSkipped)
+        {
+            enabled = false;
+            TweenController.instance.driftHelpEnabled = false;
+            TweenController.instance.flipHelpEnabled = false;
+        }
     }
     void OnEnable()
     {
-        // Does nothing while the TweenController singleton is unassigned; otherwise hides every
-        // drift help object and re-arms drift help.
-        if (TweenController.instance != null)
+        // Does nothing while the TweenController singleton is unassigned or the tutorial has been
+        // skipped; otherwise hides every drift help object and re-arms drift help.
+        if (TweenController.instance != null && !helpSkipped)
         {
             UiManager.instance.preDriftHelp.SetActive(false);//HelpObjects at level start
             UiManager.instance.inZoneHelp.SetActive(false);
@@ -101,6 +118,10 @@
     /// </summary>
     public void driftInstructions()
     {
+        if(helpSkipped)
+        {
+            return;
+        }
         if(!showHelp)
         {
             if(driftHelpCount < 4)
@@ -170,6 +191,7 @@
                 UiManager.instance.helpBG.SetActive(true);
                 Time.timeScale = 0f;
                 CamPathScript.instance.showHelpCam();
+                helpCamActive = true;
                 UiManager.instance.helpUI.SetActive(true);
             }
         }
@@ -241,6 +263,7 @@
         Time.timeScale = 1f;
 
         CamPathScript.instance.stopHelpCam();
+        helpCamActive = false;
 
         // If the player is still touching, waits another 0.5 s before hiding the help UI.
         if (TweenController.instance.touchpad.Touching)
@@ -277,6 +300,10 @@
     /// </summary>
     public void flipInstructions()
     {
+        if(helpSkipped)
+        {
+            return;
+        }
         if(!showHelp)
         {
             showHelp = true;
@@ -323,4 +350,38 @@
             TweenController.instance.flipHelpEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Lets the player dismiss the tutorial for good, for example from a skip button on the help
+    /// UI. Hides every drift and flip overlay, restores normal time and the camera, turns both
+    /// helps off and saves the choice so later levels start without help.
+    /// </summary>
+    public void skipHelp()
+    {
+        helpSkipped = true;
+        PlayerPrefs.SetInt("helpSkipped", 1);
+        StopAllCoroutines();
+
+        helpRunning = false;
+        UiManager.instance.preDriftHelp.SetActive(false);
+        UiManager.instance.inZoneHelp.SetActive(false);
+        UiManager.instance.driftHelpFinger.SetActive(false);
+        UiManager.instance.incompleteDriftHelp.SetActive(false);
+        UiManager.instance.postDriftHelp.SetActive(false);
+        UiManager.instance.flipHelpFinger.SetActive(false);
+        UiManager.instance.helpBG.SetActive(false);
+        UiManager.instance.helpUI.SetActive(false);
+
+        if (helpCamActive)
+        {
+            helpCamActive = false;
+            CamPathScript.instance.helpEnabled = false;
+            CamPathScript.instance.stopHelpCam();
+        }
+        Time.timeScale = 1f;
+
+        TweenController.instance.driftHelpEnabled = false;
+        TweenController.instance.flipHelpEnabled = false;
+        enabled = false;
+    }
 }
